Tying a canvas tarp checks its 8 m span only once the last corner is picked. A corner that is too far away is reported as tied, the player goes on to pick the rest, and then the whole tarp is thrown out with "start again". The preview also shows a tarp too wide to tie.

A corner more than 8 m from one already picked should be refused when it is clicked, saying which corner it is too far from and what to do next. The corners already picked should stay, and the preview should never include a spot that would be refused.

The span limit is tested too late. Tie takes a spot, checks whether it closes a three-cornered tarp, checks whether it sits on a corner already picked, and then adds it to spots. Nothing there looks at MostSpan. The only comparison with that constant is in Finish, which runs when the last corner is down and compares every pair. By then the offending corner has long been accepted, and the player has been told it is tied.

The remedy in Finish is also harsher than the mistake. One pair over the limit leads to Cancel(false) and a message ending in "start again", so good corners go along with the bad one. The message doesn't say which corner was at fault either, so the player may well make the same pick on the second try.

Take corners in the frame's terms at (0,0,0), (9,0,0), (9,0,3) and (0,0,3). Today the second press answers "Canvas corner 2 tied; pick the next.", although 9 m is already more than the 8 m of MostSpan and no tarp holding both corners can ever be tied. The third press is accepted too, and the fourth reaches Finish, which refuses the lot. With the check made at the pick, the second press answers that the spot is more than 8 m from canvas corner 1, only the first corner is down, and the player can try a nearer spot straight away.

A second case shows what is lost today. With (0,0,0), (6,0,0) and (6,0,5) down, the longest distance is about 7.8 m, so those three make a valid tarp. A fourth pick at (0,0,8) lies exactly 8 m from the first corner, which is allowed, but 10 m from the second. At present that pick destroys all three. I want it refused against corner 2, with the three kept, so the player can still pick a nearer fourth or click the first again and finish with three.

The simplest alternative is to leave the test in Finish and only remove the last spot when it fails. That would rescue the second case but not the first, where the fault lies between corners 1 and 2 and removing the fourth doesn't help. Testing each new corner against those already down covers every pair as it arises. Once each pick has passed, all the corners are within the limit of one another, and they are stored in the frame's own terms, so they don't drift apart between presses. The test in Finish then has nothing left to catch, and I take it out rather than keep a second copy of the rule with a contradictory message.

The order of the checks in Tie matters. Clicking the first corner again with three down has to come first, since it is how a three-cornered tarp is finished, and it adds no new position. The test for a corner already tied there keeps its place and its text, and the span test follows it. I keep the strict comparison, so exactly 8 m passes as it does now. With no corners down there is nothing to measure against, and the first pick can't be refused for distance.

One thing the old behaviour did give the player was a fresh start. If the first corner was the badly placed one, refusing every later spot could leave someone wondering how to get out of it. Dropping the pack already abandons a tarp in progress, as the file's opening comment says, so the refusal mentions that. With three corners down it also mentions clicking the first again, because that may be all the player needs.

The preview has to follow the same rule. Watch adds the aimed spot whenever Find succeeds and no picked corner is there, so with three down it draws a four-cornered sheet reaching to a spot that can't be used. I want it to leave such a spot out. With three corners picked it then shows the three-cornered tarp that is still available, and with two it shows nothing, because fewer than three points hide the preview. Sharing small helpers between Tie and Watch keeps the click and the preview from disagreeing about either distance.

Watch runs every frame, so the helper it calls returns only the index of the corner that is too far, or -1. The sentence for the player is put together separately, and only on a refused press. Tie still takes the same arguments and returns a string to show, so the hook that calls it with the held pack and the aim needs no change.

A test should pin down that a second corner at 9 m is refused and names corner 1, that one at exactly 8 m is accepted, and that after a refused fourth corner the first can still be clicked to finish with three. It should also cover a fourth corner that is near one picked corner but too far from another. Tie finds its spots by raycast, so such a test probably needs colliders in a scene or some stand-in for them; that still has to be checked against the existing tests.

@@ -1,7 +1,8 @@
 /*
  * The canvas pack and what the player does with it. Register adds the pack to the game's prefab
  * table and AddStock puts it for sale beside a shop's own stock. Holding a pack, the player ties a
- * tarp by picking its corners in turn (Tie): four corners, or three and then the first again. The
+ * tarp by picking its corners in turn (Tie): four corners, or three and then the first again. A
+ * corner too far from one already picked is refused, and those already picked stay as they are. The
  * tarp in progress is previewed every frame (Watch) and dropped with the pack (Cancel). It is built
  * on the deck of the boat the player is on, or ashore. Clicking a knot unties the tarp and gives
  * its canvas back as a pack (Untie); the pack clicked on a knot mends the tarp instead (Repair).
@@ -28,7 +29,8 @@
         internal static readonly Vector3 PackSize = new Vector3(0.5f, 0.3f, 0.4f);
         /// <summary>
         /// Corners are found within Reach of the eye, lifted Lift off what they are tied to, and
-        /// must lie Close apart; a tarp spans at most MostSpan and has at most MostCorners.
+        /// must lie at least Close apart and at most MostSpan, each from every other, which is
+        /// checked as each is picked; a tarp has at most MostCorners.
         /// </summary>
         internal const float Reach = 4f, Lift = 0.02f, Close = 0.3f, MostSpan = 8f;
         internal const int MostCorners = 4;
@@ -227,12 +229,32 @@
             if (refused != null) return refused;
             // Back at the first corner with three down: a three-cornered tarp.
             if (spots.Count >= 3 && Vector3.Distance(spot.at, spots[0].at) < Close) return Finish(pack);
-            if (spots.Any(s => Vector3.Distance(s.at, spot.at) < Close)) return "A corner is tied there already.";
+            if (Taken(spot.at)) return "A corner is tied there already.";
+            // Refused now and not once all are picked, so that the good corners are not lost with it.
+            int far = TooFarFrom(spot.at);
+            if (far >= 0) return FarRefusal(far);
             spots.Add(spot);
             if (spots.Count < MostCorners)
                 return "Canvas corner " + spots.Count + " tied; "
                        + (spots.Count < 3 ? "pick the next." : "pick the fourth, or the first again for three.");
             return Finish(pack);
+        }
+
+        // Whether a corner already picked lies where this one would go.
+        private static bool Taken(Vector3 at) => spots.Any(s => Vector3.Distance(s.at, at) < Close);
+
+        // Which corner already picked lies more than MostSpan from this one: the first such, or -1.
+        // Tie and Watch both ask, so the preview never shows a corner that a press would refuse.
+        private static int TooFarFrom(Vector3 at) => spots.FindIndex(s => Vector3.Distance(s.at, at) > MostSpan);
+
+        // What to tell the player of a corner too far from the one given, with the ways on from
+        // here: the corners already picked stay, so a badly placed one goes only with the pack.
+        private static string FarRefusal(int corner) {
+            string span = MostSpan.ToString("F0", CultureInfo.InvariantCulture);
+            return "That is more than " + span + " m from canvas corner " + (corner + 1) + "; "
+                   + (spots.Count < 3
+                       ? "pick a nearer spot, or drop the pack to start again."
+                       : "pick a nearer spot, the first again for three, or drop the pack to start again.");
         }
 
         // Where the aim meets something to tie to, or why not. A hit on the boat's walkway is in
@@ -263,13 +285,10 @@
             return "Nothing within reach to tie the canvas to.";
         }
 
-        // The corners are all picked: the tarp goes up and the pack goes into it.
+        // The corners are all picked, and Tie has held each to the span: the tarp goes up and the
+        // pack goes into it.
         private static string Finish(ShipItem pack) {
             Vector3[] corners = spots.Select(s => s.at).ToArray();
-            if (corners.Any(a => corners.Any(b => Vector3.Distance(a, b) > MostSpan))) {
-                Cancel(false);
-                return "A canvas tarp spans at most " + MostSpan.ToString("F0", CultureInfo.InvariantCulture) + " m; start again.";
-            }
             float health = pack.health;
             string colour = Rules.TarpColourOf(Settings.TarpColour?.Value, Settings.TarpColourCode?.Value);
             TarpCloth.Build(frame, aboard, corners, spots.Select(s => s.turn).ToArray(), health,
@@ -299,9 +318,10 @@
             if (!tying || !tying.held || !frame) { Cancel(true); return; }
             if (tying.held != pointer) return;
             List<Vector3> shown = spots.Select(s => s.at).ToList();
-            // Aimed at a corner already picked (the first, to finish with three), it shows as it is.
+            // Aimed at a corner already picked (the first, to finish with three), or at a spot too
+            // far from one to be tied, it shows as it is.
             if (shown.Count < MostCorners && Find(tying, new Ray(pointer.transform.position, pointer.transform.forward), out Spot aimed) == null
-                && !spots.Any(s => Vector3.Distance(s.at, aimed.at) < Close))
+                && !Taken(aimed.at) && TooFarFrom(aimed.at) < 0)
                 shown.Add(aimed.at);
             if (shown.Count < 3) {
                 if (preview) preview.SetActive(false);
